Label formats that sit exactly on an allowed limit can be refused. The size checks compare calculated millimetre values directly with the minimum and maximum. A label 15.6 mm high with 1.8 mm top and bottom margins leaves exactly 12 mm of content, which is permitted, yet it fails as an invalid format because the subtraction lands a hair under 12. Formats at a limit should be accepted both when the profile is validated and when the printable area is worked out. A deviation under about a thousandth of a millimetre should not matter. Really undersized or oversized formats must still fail with today's messages.

The size rules here are inclusive on paper: media from 20 to 300 by 15 to 500 mm, and content of at least 20 by 12 mm. The code expresses them as bare comparisons on doubles, such as `ContentHeightMm < 12`. That is right for values that binary floating point can hold, but `ContentHeightMm` is the result of two subtractions, and most tenths of a millimetre have no exact binary form. The comparison therefore judges the rounding residue along with the size.

A concrete case shows it. Take a portrait page 60 mm wide and 15.6 mm high, with 1.8 mm at the top and at the bottom and the other margins at 2 mm. On paper the content height is 12 mm. In doubles, 15.6 less 1.8 gives 13.799999999999999, and taking off another 1.8 gives 11.999999999999998. The present condition finds that below 12, so `Validate` throws the message about an invalid format or margins, and nothing the user can read on a ruler explains why. The usual 1.5 mm margins hide the problem, because 15 less 1.5 less 1.5 is exact.

The media bounds have the same weakness. A height that arrives as 14.999999999999998 instead of 15 fails `MediaHeightMm < 15`, and a hair over 300 or 500 fails at the other end. Printer code builds these profiles from what a driver reports and then validates them, so a unit conversion probably sits in between, and that is exactly where such residues come from. I still have to check which units are converted there, but the bounds should be robust either way.

Correcting `Validate` alone would not be enough. `PrintableArea` repeats the 20 by 12 test on the intersected area, with its own literals. For the same label and a driver region covering the whole page, the bottom edge is 15.6 less 1.8 and the top edge is 1.8, so the height, probably computed as the difference of the two, comes out at 11.999999999999998 again. The profile would pass validation and then fail a moment later with the other message, about an area that is too small. Both places need the same rule, so I want the content minimum written once and used by both.

I choose a small tolerance of 0.001 mm on the limits themselves. With it, the content height is compared with 11.999, and 11.999999999999998 passes. The media height of 14.999999999999998 is compared with 14.999 and passes too, and with 1.5 mm margins its content also stays above 11.999. A thousandth of a millimetre is far larger than any double residue at these magnitudes and far finer than a label printer can place a dot, so it separates noise from a real shortfall. A media height of 14.99 is still refused.

The alternative that suggests itself is to round the content width and height where they are computed. I reject it because those properties are public and describe the layout; rounding them would alter the numbers other code gets for ordinary labels just to settle a comparison at the edge. Moving everything to decimal would change the record's constructor types, which several callers depend on. Keeping the tolerance inside the comparisons leaves every computed dimension as it is.

Not every check should get the allowance. The margins are compared with zero, which a double represents exactly, and they are given directly instead of being derived here, so a negative margin stays an error however small it is. The finiteness test also stays first in the condition and is untouched, which matters because a NaN makes any ordering comparison false and would slip past the new helpers just as it would slip past the old operators.

For callers the visible difference is narrow: a profile or area within a thousandth of a millimetre outside a limit is now accepted instead of throwing. Both message texts and the exception type remain. An accepted area is returned with its computed edges, not nudged to 12, so a consumer may receive a height of 11.999999999999998. That should be harmless for layout, though any code that repeats the minimum for itself would have to be looked at.

A test should pin the 60 by 15.6 mm label with 1.8 mm vertical margins through both `Validate` and `PrintableArea`, since each can fail separately. It should add media heights of 14.999999999999998 and 14.99 with default margins, the first accepted and the second refused, and widths just over 300, where 300.0005 passes and 300.01 throws. A tiny negative margin such as -0.0005 belongs there as well, to show that the tolerance does not leak into that rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a label roll's size, orientation and margins into a usable content area, rejects sizes
- * outside fixed limits, and intersects that area with a printable region reported by the driver.
+ * outside fixed limits (give or take a rounding tolerance), and intersects that area with a
+ * printable region reported by the driver.
  * Also declares records for repair tracking state, update requests and the tracked data.
  */
 namespace BelviNex.Core.Contracts;
@@ -22,6 +23,13 @@
         public const double ExtraLeftMm = 3.05;
 
         /// <summary>
+        /// Sizes are sums and differences of doubles, so a format exactly on a limit can land a hair
+        /// outside it: 15.6 − 1.8 − 1.8 gives 11.999999999999998, not 12. Deviations up to this
+        /// size are rounding noise, far below what a label printer can resolve.
+        /// </summary>
+        private const double LimitToleranceMm = 0.001;
+
+        /// <summary>
         /// Landscape swaps the media dimensions, so a 50 by 30 mm roll printed landscape gives a 30
         /// mm wide page.
         /// </summary>
@@ -34,14 +42,27 @@
         public double ContentWidthMm => PageWidthMm - LeftMm - ExtraLeftMm - RightMm;
         public double ContentHeightMm => PageHeightMm - TopMm - BottomMm;
 
+        private static bool IsBelow(double valueMm, double minimumMm) => valueMm < minimumMm - LimitToleranceMm;
+        private static bool IsAbove(double valueMm, double maximumMm) => valueMm > maximumMm + LimitToleranceMm;
+
+        /// <summary>
+        /// The smallest content a label can hold is 20 by 12 mm. The profile and the area left by
+        /// the driver are both measured against this one rule, so they cannot disagree on a format
+        /// that sits exactly on the minimum.
+        /// </summary>
+        private static bool FitsContent(double widthMm, double heightMm)
+            => !IsBelow(widthMm, 20) && !IsBelow(heightMm, 12);
+
         public void Validate()
         {
             // Non-finite values, media outside 20–300 by 15–500 mm, negative margins, or content
-            // smaller than 20 by 12 mm all throw.
+            // smaller than 20 by 12 mm all throw. The size limits allow for LimitToleranceMm; the
+            // margins do not, because they are given directly and zero is exact.
             if (new[] { MediaWidthMm, MediaHeightMm, LeftMm, RightMm, TopMm, BottomMm }.Any(v => !double.IsFinite(v))
-                || MediaWidthMm < 20 || MediaWidthMm > 300 || MediaHeightMm < 15 || MediaHeightMm > 500
+                || IsBelow(MediaWidthMm, 20) || IsAbove(MediaWidthMm, 300)
+                || IsBelow(MediaHeightMm, 15) || IsAbove(MediaHeightMm, 500)
                 || new[] { LeftMm, RightMm, TopMm, BottomMm }.Any(v => v < 0)
-                || ContentWidthMm < 20 || ContentHeightMm < 12)
+                || !FitsContent(ContentWidthMm, ContentHeightMm))
                 throw new BelviNex.Core.Logic.ValidationException("Formato etichetta o margini non validi. Verifica carta e orientamento della stampante selezionata.");
         }
 
@@ -49,6 +70,8 @@
         /// Each edge takes the tighter of the profile margin and the driver region: the left and
         /// top edges use the larger offset, with the left protection added after. The right and
         /// bottom edges use the smaller limit. A null width or height means the whole page.
+        /// The edges are returned as computed; the rounding tolerance only decides whether the area
+        /// is large enough.
         /// </summary>
         public LabelPrintArea PrintableArea(double left = 0, double top = 0, double? width = null, double? height = null)
         {
@@ -64,7 +87,7 @@
                 Math.Min(PageHeightMm - BottomMm, top + availableHeight));
             // This check runs after intersecting with the driver region, so it can fail even when
             // Validate passed.
-            if (area.WidthMm < 20 || area.HeightMm < 12) throw new BelviNex.Core.Logic.ValidationException("Area stampabile troppo piccola dopo i margini e la protezione sinistra. Verifica il formato del rotolo.");
+            if (!FitsContent(area.WidthMm, area.HeightMm)) throw new BelviNex.Core.Logic.ValidationException("Area stampabile troppo piccola dopo i margini e la protezione sinistra. Verifica il formato del rotolo.");
             return area;
         }
     }
